Today both wizard steps only say yes or no about disk counts. The select-type step marks a RAID level as enabled or disabled. The configuration step reports only that there are not enough disks. Neither tells the user how many disks a level actually takes or how many more must be picked. The user has to guess or learn the RAID rules by trial.

The select step should report the fewest disks each level takes on the chosen bus, with nothing reported when the bus cannot supply them. The configuration step should report how many more disks are still needed.

Two places work with the number of disks a level needs. In `RAIDSelectionModel`, `IsRaidEnable` counts the free disks on `BusType`. It then asks `RaidRules.IsLevelAllowed` for each count from 1 up to that number until one passes, and keeps only whether any count passed. In `RAIDConfigurationModel`, `IsNotEnoughDisks` asks `IsLevelAllowed` once, for the exact number of selected disks. Both answers are booleans, and the number the UI needs to tell the user is computed and then thrown away, or never computed.

On the select step, the real answer is the first count in that range that passes. If I return that count instead of a bool, the UI can say "RAID 10 takes four disks". `IsRaidEnable` then becomes "the controllers support it and such a count exists". The behaviour stays identical. The old `Enumerable.Range(1, count).Any(...)` is true exactly when a first passing count exists in 1..count. With zero free disks the range is empty, the loop does not run, and the level stays disabled just as before.

On the configuration step, the natural figure is how many more disks to pick. I look for the smallest allowed count above the current selection, bounded by `AvailableDisks`, which already holds only the free disks of the chosen bus. Subtracting the current count gives that figure.

Both classes need "the smallest allowed count between two bounds". So I put that search in one small internal static class at the end of the file instead of writing the loop twice. It starts at `Math.Max(from, 1)`, so a caller passing zero never asks the rules about an empty volume. It returns null when no count in the range passes, including when `from` exceeds `to`.

I considered reporting the rule's minimum regardless of the bus, so the select step could say "RAID 5 needs three disks, this bus has two". `RaidRules` only exposes a yes/no check per count, though. Without a known upper limit, that search has no natural end. Bounding it by the bus's free disks matches what `IsRaidEnable` already does. A level the bus cannot serve gets null, which the UI can show as "not possible here".

In the configuration step, the new property first returns 0 whenever `IsNotEnoughDisks` is false. This matters because the wizard data can hold disks that are not in `AvailableDisks`. Some code fills `SelectedDisks` of the data directly. Without the early return, a valid selection larger than the available list would search from above the bound and report null. Otherwise, it searches from `count + 1` up to `AvailableDisks.Count()`, since the current count is known not to pass. `int? - int` keeps the null when nothing passes, so the property is 0, a positive number, or null.

The per-level caps in `CanBeSelected` (two for RAID 1, four for RAID 10) do not conflict with this. The smallest allowed count for those levels is presumably at or below the cap, so the figure reported is always one the user can actually reach by selecting. This holds because `SelectDisk` only grows the selection one disk at a time under those caps.

Take a bus with two free HDDs. With the present lines, `IsRaidEnable(Raid5)` is false. If `RaidRules` allows RAID 5 from three disks, as the `(disks - 1) x smallest` comment on `MaxVolumeSize` suggests, the new `MinimumDisks(Raid5)` is null and `IsRaidEnable(Raid5)` stays false. For RAID 0 on the same bus, `MinimumDisks` gives the first passing count, probably 2, and `IsRaidEnable` stays true. In the configuration step with RAID 5, one disk chosen and four available, `IsNotEnoughDisks` is true as before. The new `DisksNeeded` searches 2..4, probably finds 3, and reports 2. After two more `SelectDisk` calls, it reports 0.

The class summaries of both steps list what each step offers. I extend both so they stay accurate. No existing member changes its result: `IsRaidEnable` keeps its signature and answers, `IsNotEnoughDisks` is untouched, and the constructors do nothing new. The lines that use these models keep compiling and getting what they get today.

A test should pin several things. `IsRaidEnable` must give the same answers as before for each supported level on a bus with few disks. `MinimumDisks` must be null exactly where `IsRaidEnable` is false for a supported level. `DisksNeeded` must count down to 0 as disks are selected. It must be null when the bus has too few free disks for the level, and 0 when disks were put into the data directly and already satisfy the level.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The select-type step: the buses that have free disks, the RAID levels the controllers
-    /// of a bus support, and which of them the free disks on that bus allow.
+    /// of a bus support, which of them the free disks on that bus allow and the fewest disks
+    /// each of those takes.
     /// </summary>
     public class RAIDSelectionModel : IRAIDSelectionModel
     {
@@ -70,13 +71,15 @@
         public bool IsBusSupported(DiskTypeEnum bus) => FreeDisks(bus).Count() >= 2 && BusControllers(bus).Any();
 
         /// <summary>
+        /// The fewest disks the level takes on the bus, or null when the bus's free disks are not
+        /// enough for it.
+        /// </summary>
+        public int? MinimumDisks(RaidLevelEnum level) => RaidDiskCounts.FirstAllowed(level, 1, FreeDisks(BusType).Count());
+
+        /// <summary>
         /// A level is allowed when the bus's free disks are enough for it.
         /// </summary>
-        public bool IsRaidEnable(RaidLevelEnum level)
-        {
-            var count = FreeDisks(BusType).Count();
-            return SupportedRaidLevels.Contains(level) && Enumerable.Range(1, count).Any(n => RaidRules.IsLevelAllowed(level, n));
-        }
+        public bool IsRaidEnable(RaidLevelEnum level) => SupportedRaidLevels.Contains(level) && MinimumDisks(level) != null;
 
         /// <summary>
         /// Writes the choices into the wizard data; another bus or level drops the disks chosen
@@ -105,8 +108,9 @@
     }
 
     /// <summary>
-    /// The configuration step: the disks, the disk whose data is kept, the size, the strip size,
-    /// write-back cache and parity initialization, under the rules of the chosen level.
+    /// The configuration step: the disks and how many more of them the level still takes, the
+    /// disk whose data is kept, the size, the strip size, write-back cache and parity
+    /// initialization, under the rules of the chosen level.
     /// </summary>
     public class RAIDConfigurationModel : IRAIDConfigurationModel
     {
@@ -176,6 +180,23 @@
 
         public bool IsNotEnoughDisks => !RaidRules.IsLevelAllowed(_data.RaidLevel, _data.SelectedDisks.Count);
 
+        /// <summary>
+        /// How many more disks the level takes before the volume can be made: 0 once the chosen
+        /// disks are enough, null when adding the bus's other free disks cannot make them enough.
+        /// </summary>
+        public int? DisksNeeded
+        {
+            get
+            {
+                if (!IsNotEnoughDisks)
+                {
+                    return 0;
+                }
+                var count = _data.SelectedDisks.Count;
+                return RaidDiskCounts.FirstAllowed(_data.RaidLevel, count + 1, AvailableDisks.Count()) - count;
+            }
+        }
+
         public bool IsDataPreservationEnabled => !IsNotEnoughDisks;
 
         /// <summary>
@@ -330,4 +351,26 @@
 
         private void OnReload(object sender, EventArgs e) => RefreshRaised?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The disk counts the RAID rules allow for a level.
+    /// </summary>
+    internal static class RaidDiskCounts
+    {
+        /// <summary>
+        /// The smallest count from <paramref name="from"/> up to <paramref name="to"/> that the
+        /// level allows, or null when none of them does.
+        /// </summary>
+        public static int? FirstAllowed(RaidLevelEnum level, int from, int to)
+        {
+            for (var n = Math.Max(from, 1); n <= to; n++)
+            {
+                if (RaidRules.IsLevelAllowed(level, n))
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
+    }
 }
